When the player is in a state that the dependency dictionary has no entry for, every further state change throws KeyNotFoundException. The move is lost anyway, and the exception also cuts short whatever the caller was doing. A state with an empty list of targets has its changes quietly ignored, so a forgotten entry should not be so much harsher. Treat a state without an entry as one that allows no moves: changes from it are ignored until a reset. Because that is usually a configuration mistake, warn about it, naming the state, but only once per state for each state machine.

ChangeTo decides whether a move is legal by indexing playerStateDependenciesDictionary with CurrentState and asking whether the result contains the target. The indexer assumes that every state the machine can be in has a key. Nothing in ChangeTo enforces that: it checks that the target is in the current state's list, then assigns it, without asking whether the target has a list of its own. A state named only as a destination is therefore easy to enter, and the next call from it throws KeyNotFoundException.

Take a dictionary where Grounded maps to Jumping, Jumping maps to Falling, and Falling has no key. ChangeToJumping and then ChangeToFalling both succeed from Grounded. ChangeToGrounded then evaluates the indexer with Falling and throws before Contains runs. CurrentState stays Falling, so the move fails just as a refused move does, but the caller is interrupted as well. If Falling were present with an empty list, the same call would simply return.

That comparison settles the behaviour I want. A missing key and an empty list both say that no outgoing move has been declared, and the machine ends up in the same state either way. I let a missing key mean no allowed targets. Under the new lines the example leaves the machine in Falling, ChangeToGrounded returns normally, and a warning names Falling. With Falling mapped to a list holding Grounded, the call still moves to Grounded, because the found list is tested with the same Contains call as now.

I considered the opposite reading, where a missing key permits every move. It would hide the omission and let the player make moves nobody listed, which defeats the purpose of the dictionary. I also considered rejecting incomplete dictionaries in the constructor. That would turn a setup that works today, because the omitted state is never entered or is only ever left by a reset, into a failure at creation. Player builds the machine from playerStateDependencyData.GetPlayerStateDependency(), so the table is probably authored as data, and leaving a terminal state out of it is a natural thing to do.

Silence alone would be a poor trade, though. The exception at least tells someone that the table has a hole, whereas a player stuck in Falling with nothing in the console is hard to diagnose. I therefore report the state through Debug.LogWarning, which UnityEngine already provides here. A warning fits better than an error because the machine has a defined behaviour for the case. Player calls these change methods for many different moves, probably some of them every frame, so an unconditional message could flood the console. A set of states already reported keeps it to one message per state for the life of the machine, and a reset does not clear it.

The lookup moves into a small method that answers whether one state may lead to another, using TryGetValue so that the key is looked up only once. ChangeTo keeps its shape: the HasState test still comes first, so with no current state any target is accepted and the dictionary is not consulted, meaning no warning can come from that path. ResetPlayerStateMachine goes through SilentChangeState and needs no new logic; it remains the way to leave a state without a key. An entry whose value is null is a different fault, and I leave it to fail as it does now.

The comments need to follow. The summary on ChangeTo promises KeyNotFoundException, which becomes false, so it should describe the ignored call and the single warning. The constructor deserves a summary stating that keys may be left out, since that is now part of what it accepts, and the reset summary can say why it matters for such a state.

A test should build a machine with Falling reachable but without a key, enter it, and check that ChangeToGrounded throws nothing and leaves Falling in place. Repeating the call should yield no second warning, and a reset should restore Grounded, from which ChangeToJumping works again. A companion case with Falling mapped to an empty list should end in the same state with no warning at all, which pins down that only a genuinely absent entry is reported.

@@ -2,7 +2,8 @@
  * A player state machine that only allows the moves listed in a dependency dictionary, such as the
  * one PlayerStateDependencyData returns. Each public ChangeToX method passes one fixed state to
  * ChangeTo, which checks the current state's allowed targets before assigning. Initialize and
- * ResetPlayerStateMachine put the machine in Grounded without that check.
+ * ResetPlayerStateMachine put the machine in Grounded without that check. A state that the
+ * dictionary leaves out counts as one with no allowed targets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
         private readonly Dictionary<PlayerState, IEnumerable<PlayerState>>
             playerStateDependenciesDictionary;
 
+        private readonly HashSet<PlayerState> reportedMissingStates = new HashSet<PlayerState>();
+
+        /// <summary>
+        /// The dictionary maps each state to the states it may change to. A state may be left out,
+        /// in which case it can be entered but only a reset leaves it.
+        /// </summary>
         public PlayerStateMachine(
             Dictionary<PlayerState, IEnumerable<PlayerState>> playerStateDependenciesDictionary)
         {
@@ -29,7 +36,8 @@
         
         /// <summary>
         /// Uses SilentChangeState rather than ChangeTo, so Grounded is set regardless of the
-        /// current state or its allowed targets.
+        /// current state or its allowed targets. It therefore also gets the machine out of a state
+        /// that has no key in the dictionary.
         /// </summary>
         public void ResetPlayerStateMachine()
         {
@@ -104,17 +112,44 @@
         /// <summary>
         /// With no current state, any target is accepted. Otherwise the target must appear in the
         /// current state's list, or the call is ignored; for example, if Dead maps to an empty
-        /// list, every ChangeTo from Dead is dropped until a reset. The current state must have a
-        /// key in the dictionary, or the lookup throws KeyNotFoundException.
+        /// list, every ChangeTo from Dead is dropped until a reset. A current state with no key in
+        /// the dictionary is treated the same way, and a warning names it once.
         /// </summary>
         private void ChangeTo(PlayerState playerState)
         {
-            if (HasState && !playerStateDependenciesDictionary[CurrentState].Contains(playerState))
+            if (HasState && !IsChangeAllowed(CurrentState, playerState))
             {
                 return;
             }
 
             CurrentState = playerState;
+        }
+
+        private bool IsChangeAllowed(PlayerState fromState, PlayerState toState)
+        {
+            if (playerStateDependenciesDictionary.TryGetValue(
+                    fromState, out IEnumerable<PlayerState> allowedTargets))
+            {
+                return allowedTargets.Contains(toState);
+            }
+
+            ReportMissingState(fromState);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns only the first time for each state, since ChangeTo can be called very often.
+        /// </summary>
+        private void ReportMissingState(PlayerState missingState)
+        {
+            if (!reportedMissingStates.Add(missingState))
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"Player state {missingState} has no entry in the state dependencies, " +
+                "so every change from it is ignored until a reset.");
         }
 
         [System.Serializable]
